Once leading locations are discarded from a memory section, nothing on the section says which position its first remaining value came from. OldDownloadHwm still gives the mark where the block was read, and the text dump numbers values from zero again.

Let a section keep track of where its remaining values sit. Callers should be able to ask for that position, drop everything before a given mark (safely more than once), and check for or read a value by its mark. The dump should show the first remaining position and each value's mark. OldDownloadHwm and the existing discard call must keep their present results.

A memory section holds a block of values plus the marks around it. When the block is decoded, OldDownloadHwm is set to the mark the read started from, Locations gets one entry per line read, and NewDownloadHwm is the old mark plus that number of lines. So a mark counts locations, and a freshly decoded section has a simple rule: the value at index i belongs to mark OldDownloadHwm + i.

DiscardLocations breaks that rule silently. It copies the tail of the array into a shorter one and overwrites _locations, or replaces the array with an empty one when more is asked for than is present. In neither branch is anything recorded about how many values went. After that, index 0 no longer belongs to OldDownloadHwm, and the section offers no direct answer to which mark it does belong to.

Take a section read from mark 100 with ten values, so its new mark is 110. If the low mark of the device memory is 103, the protocol code calls DiscardLocations with 103 minus 100, which is 3. Seven values remain and the first of them is the one for mark 103, yet OldDownloadHwm still says 100. Anyone who repeats that arithmetic on the same section gets 3 again and loses the values for 103, 104 and 105 as well. The dump is no better: it prints the value for 103 as Locations[ 0], two lines under an OldDownloadHwm of 100, which invites the wrong reading.

The tempting small fix is to advance OldDownloadHwm inside DiscardLocations. I don't want that. The property records where the download began, the protocol code reads it to work out how much to drop, and changing it underneath callers would alter what they get today. Another option is to derive the first position as NewDownloadHwm minus the array length. That agrees with what the decoder sets, but NewDownloadHwm has a public setter, so a caller moving it would quietly shift every position.

So I keep a separate count of discarded values, _discardedLocationCount, and expose the position as FirstLocationMark, computed as the old mark plus that count. Because it is computed on read, it doesn't matter whether the mark or the array is assigned first. The Locations setter puts the count back to zero, since a newly assigned block starts at the old mark again; without that, reusing a section would carry over an offset from the previous block.

The two discard branches need different amounts added to the count. In the normal branch it is noLocationsToDiscard, as exactly that many values are skipped by the copy. In the branch where the request exceeds the array, only the values actually present go, so the count must grow by _locations.Length, and it must do so before the array is replaced, or it would add zero. With the section above already cut to seven values, a request for 25 more brings the count to 3 plus 7, and FirstLocationMark becomes 110, the same as the new mark. Adding 25 would have given 128, a position beyond anything that was read.

On top of that sits DiscardLocationsBefore, which takes the mark rather than a count. It measures from FirstLocationMark, so calling it with 103 on the fresh section drops three values, and calling it with 103 again returns at once because the first position is already 103. A mark at or before the first position is a plain no-op rather than an error, because asking for everything older than a point that is already past is a legitimate request with nothing to do.

The distance is computed as a long and limited to the array length before the cast to int. That matters for a mark far ahead: a distance of 3,000,000,000 doesn't fit an int, and an unchecked cast would make it negative. With the limit, such a mark simply empties the section. I compare the marks before subtracting, so that an extremely low mark can't wrap around into a large positive distance either. The protocol code skips forward by mark on its own today and probably never reaches such distances, so I leave its call as it is; moving it to the new method can be a later step.

For reading, ContainsMark and GetLocation use the same position. After the first discard of three, GetLocation(105) reads index 2, while marks 102 and 110 are outside. The upper bound is exclusive, which matches NewDownloadHwm being the mark after the last value. GetLocation throws ArgumentOutOfRangeException for a mark the section doesn't hold and names the valid range in the message; returning zero would be indistinguishable from a genuine zero reading. ContainsMark is there for callers who would rather ask first.

ToString changes visibly, and on purpose. It gains a FirstLocationMark line after the duration, and each value line ends with its mark, so the first remaining value in the example, if it is 42, prints as Locations[  0] followed by 42 and (mark 103) instead of the bare index and value. The existing text at the start of each line stays as it is, padding included. Anything that compares the whole dump literally would notice, and whether such a comparison exists still has to be checked.

The comment on DiscardLocations also deserves a sentence about this, because the split between the two properties is the part a reader is most likely to get wrong: OldDownloadHwm stays put and FirstLocationMark moves. The new members need Locations to be assigned before they look at values, just as discarding does, and I don't add a special case for a section that was never filled.

Tests should pin the ten-value section from mark 100: FirstLocationMark at 100 when fresh, 103 after dropping three, and still 103 with seven values after DiscardLocationsBefore(103) is called twice. They should cover an oversized discard ending at 110 with an empty array, two discards in a row adding up, both edges of ContainsMark, the exception from GetLocation outside them, and the reset when Locations is assigned again. One more check should hold OldDownloadHwm at 100 throughout, since existing callers depend on it.

@@ -15,6 +15,9 @@
         private ushort[] _locations;
         private TimeSpan _downloadDuration;
 
+        // how many locations have been discarded from the start of the block since it was set
+        private int _discardedLocationCount;
+
         #endregion
 
         #region --- functions ------
@@ -52,6 +55,24 @@
             internal set
             {
                 this._locations = value;
+
+                // a new block starts at 'OldDownloadHwm' again
+                this._discardedLocationCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The mark of the first location still held, that is to say of 'Locations[0]'.
+        ///
+        /// This equals 'OldDownloadHwm' until locations are discarded, and moves up by one
+        /// for each location discarded. If no locations are left, it is the mark just after 
+        /// the last one discarded.
+        /// </summary>
+        public long FirstLocationMark
+        {
+            get
+            {
+                return this._oldDownloadHwm + this._discardedLocationCount;
             }
         }
 
@@ -75,6 +96,9 @@
         /// just be an empty array).
         /// 
         /// 'noLocationsToDiscard' must be greater than or equal to zero
+        ///
+        /// 'OldDownloadHwm' keeps the mark at which the block was read. 'FirstLocationMark' 
+        /// moves up by the number of locations that were really discarded.
         /// </summary>
         public void DiscardLocations(int noLocationsToDiscard)
         {
@@ -91,7 +115,9 @@
             else if (noLocationsToDiscard > _locations.Length)
             {
                 // Discarding more than are present leaves an empty array rather than throwing.
-                _locations = new ushort[0]; ;
+                // Only the locations that are present count as discarded.
+                _discardedLocationCount += _locations.Length;
+                _locations = new ushort[0];
             }
             else
             {
@@ -106,7 +132,50 @@
 
                 // overwrite the old array
                 _locations = newLocations;
-            }
+                _discardedLocationCount += noLocationsToDiscard;
+            }
+        }
+
+        /// <summary>
+        /// Remove every location that lies before 'mark' from the section.
+        ///
+        /// Nothing happens if 'mark' is at or before 'FirstLocationMark', so repeating a call 
+        /// with the same mark is harmless. If 'mark' lies after the last location, then all 
+        /// locations will be discarded.
+        /// </summary>
+        public void DiscardLocationsBefore(long mark)
+        {
+            if (mark <= FirstLocationMark)
+            {
+                return;
+            }
+
+            // limit the distance while it is still a long, so that the cast can not overflow
+            long distance = mark - FirstLocationMark;
+            DiscardLocations((int)Math.Min(distance, _locations.Length));
+        }
+
+        /// <summary>
+        /// Whether the section still holds the location at 'mark'.
+        /// </summary>
+        public bool ContainsMark(long mark)
+        {
+            return mark >= FirstLocationMark && mark - FirstLocationMark < _locations.Length;
+        }
+
+        /// <summary>
+        /// Get the value of the location at 'mark', whatever has been discarded before it.
+        ///
+        /// The section must still hold that location (see 'ContainsMark').
+        /// </summary>
+        public ushort GetLocation(long mark)
+        {
+            if (!ContainsMark(mark))
+            {
+                throw new ArgumentOutOfRangeException("mark", mark, string.Format("Must be at least {0} and less than {1}.", FirstLocationMark, FirstLocationMark + _locations.Length));
+            }
+
+            return _locations[mark - FirstLocationMark];
         }
 
         public override string ToString()
@@ -116,11 +185,12 @@
             strb.AppendLine(string.Format("NewDownloadHwm                 : {0}", NewDownloadHwm));
             strb.AppendLine(string.Format("OldDownloadHwm                 : {0}", OldDownloadHwm));
             strb.AppendLine(string.Format("DownloadDuration               : {0}", DownloadDuration));
+            strb.AppendLine(string.Format("FirstLocationMark              : {0}", FirstLocationMark));
 
             for (int i = 0; i < Locations.Length; i++)
             {
                 // The index and value are padded so the columns line up in the dump.
-                strb.AppendLine(string.Format("Locations[{0,3}]                 : {1,5}", i, Locations[i]));
+                strb.AppendLine(string.Format("Locations[{0,3}]                 : {1,5} (mark {2})", i, Locations[i], FirstLocationMark + i));
             }
 
             return strb.ToString();
